The award popup stacks every prize in one four-column grid, however many there are. Its third row lands around the height of the OK and Share buttons, so with nine or more prizes the last ones collide with the controls. Please let the popup show a large award list eight prizes at a time, with OK moving on to the remaining prizes and closing only after the last of them. On dice results, Share should appear only with that final group, because it closes the popup. Lists of up to eight prizes should look and behave as they do now.

InitAwardList walks the whole of list_Award and gives every row a position computed from its index. Up to four rows form a centered line at y = 10. Anything longer goes into four columns, with y = 90 - (i / 4) * 190. Nothing limits the number of rows, so the grid simply grows downward for as long as the list does.

The buttons do not move with it. ShowUI places OK at y = -250 for every source, and Share at the same height for dice. The grid's rows fall at 90, -100 and then -290, so the third row sits only 40 units below the buttons' line. The slots hang under parent_Item and the buttons probably hang elsewhere, so the exact overlap depends on the prefab, but a 190-unit row pitch leaves no room for a third row beside controls at that height.

Take ten prizes from FromType_NiuDan. Today index 8 goes to x = -300, y = -290 and index 9 to x = -100, y = -290, while OK is at x = 0, y = -250. The last prize and the button compete for the same patch of screen, and one press of OK dismisses everything.

Two full rows are what the present layout holds comfortably, so eight is the natural page size. I considered shrinking the row pitch or scaling the slots, but that only postpones the problem to a slightly longer list and would alter how existing lists look. A scroll view would need prefab work and clipping that this class does not set up. Paging needs only the slot pool and the OK button, both of which are already here.

For the same ten prizes, the first page holds indices 0 to 7 at y = 90 and y = -100. Pressing OK finds more to show and moves to start index 8. Two rows remain, so they take the centered line: x = -100 and x = 100 at y = 10. Pressing OK again finds nothing beyond index 15 and closes the popup. A list of three still gives x = -200, 0 and 200 at y = 10 and closes on the first press, exactly as now.

The positions therefore have to be computed from the place within the page and from the page's own count, not from the full length. With a start of zero and at most eight rows, both values equal what the loop uses today, so short lists keep their coordinates, pool indices and the index handed to SetItemObj. On later pages that index starts again from zero, which is what I want, since it probably drives the reveal timing and should not grow with the page number.

Rows with a negative id need care. They are skipped but still use up their place, and I keep that rule inside each page. The risk is a page made up entirely of such rows, which would greet the player with an empty popup. So the search for the next page looks for the next drawable row and rounds its index down to a multiple of eight. If rows 8 to 15 are all negative and row 16 is real, OK goes from the first page straight to 16. If nothing drawable remains, the search returns -1 and OK closes. The opening page uses the same search and falls back to zero when the list is missing, empty or has nothing to draw.

Share is the other way out of the popup. Its branch calls HideUI before handing over to the dice panel, so offering it on an early page would let a player close the popup without seeing the rest. I make it active only when the source is dice and no further page exists. OK stays at x = -200 throughout a dice result instead of hopping to the center and back, so repeated presses land on the same spot. For other sources Share stays hidden, as it is today. The dice panel reads the first row of curExParam.list_Award for its share screen, so I leave that array untouched and keep paging state in a separate field.

Turning a page has to clear the previous one, or a short last page would leave old slots behind it. HideUI already has the loop that deactivates the pool, so I give that loop its own method and call it from both places. A slot is then switched off and on again between pages, much as it is between showings, which probably restarts its reveal too. Slots are now reused within one showing, so how completely SetItemObj resets a slot between different kinds of prize is worth checking on a device.

The click guard needs no new handling. InitAwardList finishes by calling finishPlay, and a page is built within the click itself, so there is no window in which a second press could land on a half-built page. The goldbag1 sound plays again for each page, which suits a fresh set of prizes and gives some sign that OK has turned the page. I am not adding a page counter, because that would need a label in the prefab.

Callers need no change. UI_NiudanRank and UI_FactionDice go on filling ExParam with the same two members, and nothing is added to that struct. I prefer this to an opt-in member, since no caller benefits from a third row behind the buttons. The one difference they can notice is that a list longer than eight takes more than one press of OK before HideUI runs, so any callback made from there comes correspondingly later.

A test should pin the boundaries: eight prizes close on the first OK, while nine show eight and then a single prize at x = 0, y = 10. It should confirm that no slot from the first page stays active on the second, that a page of only negative ids is passed over, and that a long dice list shows Share on its last page alone. A null list should still leave the popup open with inert buttons, because finishPlay is only reached when there is a list.

@@ -1,7 +1,9 @@
 /*
  * Shows the prizes from a NiuDan or Dice source. Up to four prizes form one centered row, and more
- * fill a four-column grid. Item slots are cloned from a hidden template and reused by index on
- * later showings. ShowUI caches the lobby player node, places the OK and Share buttons by source
+ * fill a four-column grid, eight to a page. OK turns to the next page and closes only from the last
+ * one, which is also the only page that offers Share. Item slots are cloned from a hidden template
+ * and reused by index on later pages and showings. ShowUI caches the lobby player node, places the
+ * OK and Share buttons by source
  * and builds the list, and the OK and Share clicks are ignored until that list is built. HideUI
  * calls back to UI_NiudanRank or UI_FactionDice if either is visible, handing the dice panel the
  * player's current fish coin count.
@@ -45,9 +47,18 @@
         public Transform parent_Item;
         public GameObject clone_Item;
         /// <summary>
-        /// Slot pool kept across showings; HideUI only deactivates its entries.
+        /// Slot pool kept across pages and showings; HideItems only deactivates its entries.
         /// </summary>
         public List<GameObject> list_Item;
+
+        /// <summary>
+        /// Two rows of four; a third row would reach the height of the buttons.
+        /// </summary>
+        private const int PAGE_SIZE = 8;
+        /// <summary>
+        /// Index in list_Award of the first row on the current page, a multiple of PAGE_SIZE.
+        /// </summary>
+        private int pageStart;
 
         public UISprite spr_obtain, Ok_spr;
 
@@ -84,6 +95,11 @@
                 UI_FactionDice.self.showFishCoinScale();
             }
 
+            HideItems();
+        }
+
+        private void HideItems()
+        {
             for (int i = 0; list_Item != null && i < list_Item.Count; i++)
             {
                 list_Item[i].SetActive(false);
@@ -109,20 +125,18 @@
                 curExParam = (ExParam)objEx;
 
                 // Dice results place OK and Share side by side at x = -200 and 200; other sources
-                // center OK and hide Share.
+                // center OK. ShowPage decides whether Share is visible.
                 if (curExParam.fromType == FromType.FromType_Dice)
                 {
                     btn_Ok.transform.localPosition = new Vector3(-200, -250, 0);
                     btn_Share.transform.localPosition = new Vector3(200, -250, 0);
-                    btn_Share.gameObject.SetActive(true);
                 }
                 else
                 {
                     btn_Ok.transform.localPosition = new Vector3(0, -250, 0);
-                    btn_Share.gameObject.SetActive(false);
-                }
-
-                InitAwardList();
+                }
+
+                ShowPage(Mathf.Max(0, FindPageStart(0)));
             }
             gameObject.SetActive(true);
             PlayUIOpenVClose(0);
@@ -132,6 +146,12 @@
         {
             if (!isPlayAni && go == btn_Ok.gameObject)
             {
+                int nextPage = FindPageStart(pageStart + PAGE_SIZE);
+                if (nextPage >= 0)
+                {
+                    ShowPage(nextPage);
+                    return;
+                }
                 HideUI();
             }
             else if (!isPlayAni && go == btn_Share.gameObject)
@@ -156,24 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of the first page, from the given page start on, that has a row to
+        /// draw, or -1 when no such page is left. Pages of negative ids only are passed over.
+        /// </summary>
+        private int FindPageStart(int from)
+        {
+            int[][] list = curExParam.list_Award;
+            for (int i = from; list != null && i < list.Length; i++)
+            {
+                if (list[i][0] >= 0)
+                {
+                    return i - i % PAGE_SIZE;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowPage(int start)
+        {
+            pageStart = start;
+            // Share closes the popup, so it waits until no prizes are left to show.
+            bool isLastPage = FindPageStart(start + PAGE_SIZE) < 0;
+            btn_Share.gameObject.SetActive(isLastPage && curExParam.fromType == FromType.FromType_Dice);
+
+            HideItems();
+            InitAwardList();
+        }
+
         private void InitAwardList()
         {
             if (curExParam.list_Award != null)
             {
-                for (int i = 0; i < curExParam.list_Award.Length; i++)
-                {
+                int pageCount = Mathf.Min(curExParam.list_Award.Length - pageStart, PAGE_SIZE);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    int[] award = curExParam.list_Award[pageStart + i];
                     // A skipped row still uses up its index i, so positions and pool indices
-                    // follow each row's place in the full list.
-                    if (curExParam.list_Award[i][0] >= 0)
+                    // follow each row's place on the page.
+                    if (award[0] >= 0)
                     {
                         Vector3 pos = Vector3.zero;
                         // Up to four prizes form one centered row 200 apart, e.g. four prizes at x
                         // = -300, -100, 100 and 300. More prizes use four columns 200 apart and
                         // rows 190 apart; for example, i = 5 falls in column 1, row 1, at x =
                         // -100, y = -100.
-                        if (curExParam.list_Award.Length <= 4)
+                        if (pageCount <= 4)
                         {
-                            pos.x = -100 * (curExParam.list_Award.Length - 1) + 200 * i;
+                            pos.x = -100 * (pageCount - 1) + 200 * i;
                             pos.y = 10;
                         }
                         else
@@ -183,13 +233,13 @@
                         }
                         if (i < list_Item.Count)
                         {
-                            SetItemObj(list_Item[i], curExParam.list_Award[i], pos, i);
+                            SetItemObj(list_Item[i], award, pos, i);
                         }
                         else
                         {
                             GameObject obj = Tools.Instantiate(clone_Item, parent_Item, pos);
                             list_Item.Add(obj);
-                            SetItemObj(obj, curExParam.list_Award[i], pos, i);
+                            SetItemObj(obj, award, pos, i);
                         }
                     }
                 }
